Picking up a creature gives poor feedback. On the first drag frame it jumps so that its centre sits under the pointer, wherever it was grabbed. While held it keeps its normal draw order, so it can slide underneath other creatures and the mark of a neighbour. It also looks exactly as it does when walking. A held creature should stay where the finger took it and draw above every other creature. It should look slightly lifted until it is let go. If the game cancels the drag, it must return to its normal size and order.

Today a drag starts in OnMouseDown, which only sets _isDragged and plays the pick-up sound. OnMouseDrag then writes the pointer's world position straight into transform.position, keeping z. OnMouseUp clears the flag, sets a one-second wait and hands the creature to GameController.CheckDroppedCatPosition. Nothing records where on the sprite the player grabbed, and nothing changes the look or sorting of the held creature.

That causes three visible faults. First, the creature jumps on the first drag frame. Say the centre is at (2.0, 1.2) and the pointer goes down at (2.3, 1.0). The first OnMouseDrag moves the centre to (2.3, 1.0), a jump of about 0.36 units, and from then on the pointer is the centre. Second, sorting comes from SetSortingOrderId, which gives the body id and the mark id + 1. A held creature with a lower id than its neighbours draws under them while it passes over them. That is exactly when the player needs to see it. Third, nothing tells the player the creature is "in hand".

The fix belongs in this class, because the class owns both the drag handlers and the renderers. At pick-up I store the offset between the creature's position and the pointer, with z forced to 0 so the camera's depth does not leak into the plane. OnMouseDrag then adds that offset back. With the example above the offset is (-0.3, 0.2), so the first drag frame leaves the centre at (2.0, 1.2) and the creature follows the finger from there. Both handlers need the pointer's world position, so a small helper takes the Camera.main.ScreenToWorldPoint(Input.mousePosition) call that OnMouseDrag already makes.

For draw order, SetSortingOrderId has to remember the id it was given rather than only push it into the renderers. I keep the remembered id in a field, and a single routine applies it: body at the id, mark at id + 1, both raised by a fixed boost of 1000 while _isDragged is true. A creature with id 7 then draws at 1007 and 1008 while held, and at 7 and 8 again once released. A boost on the order is simpler than moving the creature to another sorting layer. It does not fight SetSortingOrderLayer, which GameController uses to put creatures back on the "game" layer.

One edge case comes from this remembered id. GameController may not call SetSortingOrderId for every creature. Then the field would stay 0 and releasing the creature would reset an order set in the prefab. To avoid that, SetStartState seeds the field from Body.sortingOrder. The mark is rewritten as body + 1 on pick-up and release, which is the rule SetSortingOrderId already uses.

For the lifted look I scale to StartScale times 1.15 at pick-up and set it back to StartScale exactly on release. SetStartState already captures StartScale, and a drag can only begin after GoToRandomPoint has set _isReady, so StartScale is always valid by then. I set the scale at once rather than easing it in Update. GameController probably animates scale itself during merging and hiding, and a per-frame ease would fight that. An instant restore also finishes before CheckDroppedCatPosition runs, so any merge animation starts from the normal size.

Cancelled drags are the delicate case. SetReady(false) currently clears _isDragged through _isDragged = _isDragged && ready. If the game calls it while a creature is held, the creature would stay big and raised for good. SetReady keeps the same effect on both flags, and when it actually ends a drag it also restores scale and order through the same release routine OnMouseUp uses. GameController calls SetReady(false) on a creature before SetStartState. At that point nothing is dragged, so the restore does not run and no scale is touched before StartScale exists. The merge path calls SetReady(false) on both creatures after the drop has already cleared the flag, so nothing happens twice there either.

Callers see no change in names or signatures. SetSortingOrderId, SetReady, GetRenderer and the public fields keep their behaviour for anything not being dragged. The one difference a caller can notice is that CheckDroppedCatPosition now gets the creature where the player left it, not with its centre under the pointer. It takes the creature itself and probably reads its position, so the merge test now matches what the player sees.

Tests should check the following. A press and drag without pointer motion leaves the position unchanged. During a drag the body and mark orders are the stored id plus 1000 and plus 1001. After OnMouseUp they are back to the id and id + 1, and the scale equals StartScale. SetReady(false) during a drag restores both scale and order and stops further drag movement. A creature whose SetSortingOrderId was never called keeps its prefab body order after a pick-up and release.

@@ -7,6 +7,9 @@
 	private static readonly List<Cat> Alive = new List<Cat>();
 	private const float Speed = 0.6f;
 	private const float CoinPeriod = 2f;
+	// A held creature looks lifted and draws above every other creature.
+	private const float PickUpScale = 1.15f;
+	private const int PickUpOrderBoost = 1000;
 
 	public GameController GameController;
 	public GameObject MagnetoPopup;
@@ -26,6 +29,8 @@
 	private Vector3 _target;
 	private float _wait;
 	private float _coinTime;
+	private int _sortingOrderId;
+	private Vector3 _grabOffset;
 
 	public void SetStartState(int level, Sprite sprite, bool isRessurect, int upgradeLevel, GOStack<Fish> fishStack)
 	{
@@ -33,6 +38,7 @@
 		Layer = level / 6;
 		Body.sprite = sprite;
 		StartScale = transform.localScale;
+		_sortingOrderId = Body.sortingOrder;
 		_fishStack = fishStack;
 		SetUpgradeLevel(upgradeLevel);
 		// One plane for all creatures, so merge distances do not depend on where they were made.
@@ -60,7 +66,12 @@
 	public void SetReady(bool ready)
 	{
 		_isReady = ready;
-		_isDragged = _isDragged && ready;
+		if (_isDragged && !ready)
+		{
+			// A drag cut short by the game must not leave the creature lifted.
+			_isDragged = false;
+			EndPickUp();
+		}
 	}
 
 	public void GoToRandomPoint()
@@ -79,6 +90,13 @@
 
 	public void SetSortingOrderId(int id)
 	{
+		_sortingOrderId = id;
+		ApplySortingOrder();
+	}
+
+	private void ApplySortingOrder()
+	{
+		var id = _isDragged ? _sortingOrderId + PickUpOrderBoost : _sortingOrderId;
 		Body.sortingOrder = id;
 		Mark.sortingOrder = id + 1;
 	}
@@ -117,6 +135,11 @@
 		if (_isReady && !IsHided && !IsStartMerging && !MagnetoPopup.activeSelf)
 		{
 			_isDragged = true;
+			// Keep the creature where it was grabbed instead of centring it on the pointer.
+			_grabOffset = transform.position - PointerPosition();
+			_grabOffset.z = 0f;
+			transform.localScale = StartScale * PickUpScale;
+			ApplySortingOrder();
 			GameController.catPickUp.Play();
 		}
 	}
@@ -125,7 +148,7 @@
 	{
 		if (_isDragged)
 		{
-			var point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			var point = PointerPosition() + _grabOffset;
 			transform.position = new Vector3(point.x, point.y, transform.position.z);
 		}
 	}
@@ -135,9 +158,21 @@
 		if (_isDragged)
 		{
 			_isDragged = false;
+			EndPickUp();
 			_wait = 1f;
 			GameController.CheckDroppedCatPosition(this, CatLevel);
 		}
+	}
+
+	private void EndPickUp()
+	{
+		transform.localScale = StartScale;
+		ApplySortingOrder();
+	}
+
+	private static Vector3 PointerPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	}
 
 	private void Update()
